A mission's lightmap bake is stored in a single file, so baking the same mission under a different sun or sky overwrites the earlier bake, and going back to the first lighting path-traces all over again. Missions should keep a small, fixed number of bakes side by side, one for each lighting. When that number is reached, the bake written longest ago should make way. Bake files already on players' machines or shipped with the game must stay usable as they are, and a save that fails or is cut short must not cost an earlier finished bake.

The cache exists to avoid path-tracing a level twice, but at present it only achieves that for a level whose lighting never changes. The file name is built from the mission number alone, while a file counts as usable only if its recorded sun direction, sun colour and sky colour match the ones asked for. So the name identifies a mission and the contents identify a mission under one lighting. Whenever those two disagree, the lookup misses, and the following save lands on the very file that was just turned down.

Take mission 7. It is baked with a sun direction whose X is 0.500, and the result goes to mission-7.lmb. Later it is asked for with X at 0.700. The difference of 0.2 is far over the 0.01 tolerance, so the load returns null and the level is baked again. Save then calls File.Create on mission-7.lmb and the first bake is gone. Going back to 0.500 misses once more, and two lightings that alternate re-bake on every switch, indefinitely.

With the behaviour I want, the second save sees that mission-7.lmb holds a readable bake for another lighting and leaves it alone. It takes mission-7-2.lmb, the first name with nothing in it. A request for 0.500 is then served from the first file and a request for 0.700 from the second, with no path tracing in either case. A request for 0.509 still matches the 0.500 bake, because I leave the tolerance and the per-axis comparison as they are.

The most obvious alternative is to put the lighting into the file name, for instance as a hash of the three vectors. That does not sit well with an approximate match: 0.500 and 0.509 count as the same lighting here but would hash to different names, and rounding first only moves the trouble to the rounding boundaries. It would also make every existing mission-7.lmb unfindable unless the old name were kept as a special case. Numbered names, with the recorded header deciding which one fits, keep the comparison that already exists as the only authority.

The other alternative is to hold several bakes in one file. That changes the stored layout, which means raising FormatVersion and throwing away every bake already made, including any that are shipped. It would also mean rewriting all of a mission's bakes to add one. I want the bytes of a bake file to stay exactly as they are, so the first name remains mission-7.lmb, the extra bakes get their own files, and the version byte stays at 4.

There has to be a limit, since a bake is probably not small and a sun that moves over time could otherwise fill the disk. I settle on four per mission and directory. When all four hold readable bakes for other lightings, the one with the earliest write time is replaced. Last access time would be closer to what is really wanted, but many systems do not keep it up to date, so write time is the dependable choice. It does mean that a bake read often but written early can be the one to go.

The order in which a save picks its file matters. A file already recorded under the same lighting comes first, so saving twice for one lighting refreshes one file and does not use up a second name. After that comes the first name that is missing, of another format, or unreadable in its header, because nothing of value is lost there. Only when neither exists does the oldest bake give way. The first rule also covers a file whose header matches but whose body is damaged: the load turns it down, the level is baked, and the save goes straight back over the damaged file.

To choose a file, Save has to read headers, which only the load does today. I don't want two copies of the magic, version and vector reading, so I move it into one helper that returns the recorded lighting, or null for another format. The load and the save-side check both go through it. The three vectors always travel together, so I group them in a small private struct with its own Matches, which lets the private signatures take one parameter in place of three. The short-circuit between magic and version stays, so a wrong magic still never reads the version byte.

Looking at a header during a save must not make the save fail. A truncated or corrupt file raises an IOException or an InvalidDataException, and the handler in Save covers only IOException and UnauthorizedAccessException. An InvalidDataException would therefore escape to the caller. The header check catches both read failures itself and reports the file as unusable, which makes its name available. An access refusal is left to Save's own handler, so it ends in the existing warning and not in an exception. The choice of file therefore has to happen inside the try block, with the mission's first name as the starting value so that the warning always has a path to print.

Writing is the second way in which a finished bake can be lost. File.Create truncates its target immediately, so if the disk fills up or the process dies halfway, the old contents are gone and a partial file stands in their place. Partial files do more harm once there are several names: one with an intact header for some other lighting looks like a proper bake to the save-side check and holds its name until it is the oldest. So I write to the chosen path with .tmp appended and move it over the final name only after all the streams are closed. An earlier bake then goes only once its replacement is complete.

A failed save can leave the .tmp file behind. I don't add clean-up for that: the lookup never considers such a name, and the next save to the same place truncates it and starts over. If two processes save to the same place at once, the second should fail to open the temporary file and log the usual warning, which costs one re-bake and nothing more.

On the load side, each directory is now tried with all of the mission's names before the next directory, so a matching shipped bake still shadows the user's own. Gaps in the numbering do no harm, because every name is checked for existence separately. A mission with only mission-7.lmb is found exactly as before, after which the cost of a miss is three more existence checks per directory. The names cannot collide between missions either, since the mission number is an integer and the suffix adds a second number after it.

Nothing changes in how the cache is called. BakedLighting passes a mission number, three vectors and the finished lightmaps to Save in two places, and the public signatures stay as they are. What a user can notice is up to four files per mission in the write directory, and fewer re-bakes when lighting changes back.

A test should save mission 7 under two lightings and load both, checking that each comes back and that both files exist. It should save a fifth lighting after setting distinct write times and check that only the oldest bake is lost. Saving twice under 0.500 and 0.509 should leave a single file. A file of random bytes under the first name should be replaced without an exception. Finally, a plain mission-7.lmb written in the current layout should still load, since that is the promise to existing players.

@@ -6,9 +6,10 @@
 namespace FentaTec.Host.Lighting;
 
 /// <summary>
-/// Remembers path-traced lightmap bakes between runs, so a level is baked but once: the first
-/// visit path-traces and writes a file, every later visit reads it instead of re-baking, and
-/// shipping those files makes a low-end machine's first visit a read as well.
+/// Remembers path-traced lightmap bakes between runs, so a level need not be baked again for a
+/// sun and sky it was baked under before: the first visit path-traces and writes a file, later
+/// visits under that lighting read it instead of re-baking, and shipping those files makes a
+/// low-end machine's first visit a read as well.
 /// </summary>
 public sealed class LightmapBakeCache
 {
@@ -29,6 +30,11 @@
     /// </summary>
     private const float ColourEpsilon = 0.01f;
 
+    /// <summary>
+    /// How many bakes of one mission, each under its own sun and sky, a directory holds.
+    /// </summary>
+    private const int MaxBakesPerMission = 4;
+
     /// <summary>Where new bakes are written.</summary>
     private readonly string _writeDirectory;
 
@@ -63,14 +69,15 @@
     public BakedLightmaps? TryLoad(int missionId, Vector3f sunDirection, Vector3f sunColour,
         Vector3f skyColour)
     {
+        BakeLighting wanted = new(sunDirection, sunColour, skyColour);
+
         // Directories are tried in order and the first readable, matching file wins, so a shipped
         // bake shadows the user's own.
-        foreach (string directory in _readDirectories)
-        {
-            string path = Path.Combine(directory, FileName(missionId));
+        foreach (string path in _readDirectories.SelectMany(directory => MissionFiles(directory, missionId)))
+        {
             // A missing file, a mismatched one and an unreadable one all fall through to the next
-            // directory; null only after every directory fails.
-            if (!File.Exists(path) || !TryReadFile(path, sunDirection, sunColour, skyColour, out BakedLightmaps? baked))
+            // file; null only after every file of every directory fails.
+            if (!File.Exists(path) || !TryReadFile(path, wanted, out BakedLightmaps? baked))
             {
                 continue;
             }
@@ -83,15 +90,25 @@
         return null;
     }
 
-    private static string FileName(int missionId) => $"mission-{missionId}.lmb";
+    /// <summary>
+    /// Every path a bake of the mission may have in a directory, whether or not a file is there.
+    /// The first is the plain mission name, so a bake filed under that name alone is still found.
+    /// </summary>
+    private static IEnumerable<string> MissionFiles(string directory, int missionId)
+    {
+        yield return Path.Combine(directory, $"mission-{missionId}.lmb");
+        for (int number = 2; number <= MaxBakesPerMission; number++)
+        {
+            yield return Path.Combine(directory, $"mission-{missionId}-{number}.lmb");
+        }
+    }
 
     /// <summary>
     /// Reads one bake file, or returns <c>false</c> for one that does not belong to what is
     /// asked of it: another format, or another sun and sky. A file that cannot be read is
     /// logged as a warning and the bake simply runs as if no file were there.
     /// </summary>
-    private bool TryReadFile(string path, Vector3f sunDirection, Vector3f sunColour, Vector3f skyColour,
-        out BakedLightmaps? baked)
+    private bool TryReadFile(string path, BakeLighting wanted, out BakedLightmaps? baked)
     {
         baked = null;
         try
@@ -100,20 +117,7 @@
             using GZipStream gzip = new(file, CompressionMode.Decompress);
             using BinaryReader reader = new(gzip);
 
-            // The magic is checked before the version byte; short-circuiting means a wrong magic
-            // never reads the version.
-            if (reader.ReadUInt32() != Magic || reader.ReadByte() != FormatVersion)
-            {
-                return false;
-            }
-
-            Vector3f recordedSunDirection = ReadVector(reader);
-            Vector3f recordedSunColour = ReadVector(reader);
-            Vector3f recordedSkyColour = ReadVector(reader);
-            // Each of the three vectors must match per component within ColourEpsilon, so for
-            // example a recorded sun X of 0.500 accepts a requested 0.509 but not 0.52.
-            if (!Match(recordedSunDirection, sunDirection) || !Match(recordedSunColour, sunColour)
-                || !Match(recordedSkyColour, skyColour))
+            if (ReadHeader(reader) is not { } recorded || !recorded.Matches(wanted))
             {
                 return false;
             }
@@ -135,21 +139,27 @@
 
     /// <summary>
     /// Files <paramref name="baked"/> as the bake of <paramref name="missionId"/> under the sun and
-    /// sky it was made for, in the folder this cache writes to. A write that fails is logged and the
+    /// sky it was made for, in the folder this cache writes to. Bakes under other lighting are kept
+    /// beside it until the mission has <see cref="MaxBakesPerMission"/>; then the one written
+    /// longest ago makes way. A write that fails is logged, leaves the earlier bakes whole, and the
     /// bake is simply made again next time.
     /// </summary>
     public void Save(int missionId, Vector3f sunDirection, Vector3f sunColour, Vector3f skyColour, BakedLightmaps baked)
     {
         ArgumentNullException.ThrowIfNull(baked);
-        string path = Path.Combine(_writeDirectory, FileName(missionId));
+        string path = MissionFiles(_writeDirectory, missionId).First();
         try
         {
             Directory.CreateDirectory(_writeDirectory);
-            using (FileStream file = File.Create(path))
+            path = PickSavePath(missionId, new BakeLighting(sunDirection, sunColour, skyColour));
+            // Written under another name first, so a write cut short never replaces a finished
+            // bake; a leftover is overwritten by the next save to the same path.
+            string unfinished = path + ".tmp";
+            using (FileStream file = File.Create(unfinished))
             using (GZipStream gzip = new(file, CompressionLevel.Optimal))
             using (BinaryWriter writer = new(gzip))
             {
-                // The order TryReadFile reads: magic, version, the three vectors, then the bake.
+                // The order ReadHeader reads: magic, version, the three vectors. Then the bake.
                 writer.Write(Magic);
                 writer.Write(FormatVersion);
                 WriteVector(writer, sunDirection);
@@ -158,6 +168,8 @@
                 baked.Write(writer);
             }
 
+            File.Move(unfinished, path, overwrite: true);
+
             _logger.Information("Lightmap", $"Saved the lightmap bake for mission {missionId} to {path}.");
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -165,6 +177,51 @@
             _logger.Warning("Lightmap", $"The lightmap bake for mission {missionId} could not be saved to {path}: {exception.Message}");
         }
     }
+
+    /// <summary>
+    /// Where a new bake goes: over the one made under the same lighting, else to the first path
+    /// that holds no usable bake, else over the one written longest ago.
+    /// </summary>
+    private string PickSavePath(int missionId, BakeLighting lighting)
+    {
+        string[] paths = [.. MissionFiles(_writeDirectory, missionId)];
+        return paths.FirstOrDefault(path => PeekLighting(path) is { } recorded && recorded.Matches(lighting))
+            ?? paths.FirstOrDefault(path => PeekLighting(path) is null)
+            ?? paths.OrderBy(path => File.GetLastWriteTimeUtc(path)).First();
+    }
+
+    /// <summary>
+    /// The lighting a bake file records, or <c>null</c> when it is missing, unreadable or of
+    /// another format, and so free to be written over.
+    /// </summary>
+    private static BakeLighting? PeekLighting(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            using FileStream file = File.OpenRead(path);
+            using GZipStream gzip = new(file, CompressionMode.Decompress);
+            using BinaryReader reader = new(gzip);
+            return ReadHeader(reader);
+        }
+        catch (Exception exception) when (exception is IOException or InvalidDataException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads what precedes the bake itself, or returns <c>null</c> for another format. The magic is
+    /// checked before the version byte; short-circuiting means a wrong magic never reads the version.
+    /// </summary>
+    private static BakeLighting? ReadHeader(BinaryReader reader)
+        => reader.ReadUInt32() == Magic && reader.ReadByte() == FormatVersion
+            ? new BakeLighting(ReadVector(reader), ReadVector(reader), ReadVector(reader))
+            : null;
 
     private static void WriteVector(BinaryWriter writer, Vector3f value)
     {
@@ -183,4 +240,17 @@
         => Math.Abs(a.X - b.X) <= ColourEpsilon
         && Math.Abs(a.Y - b.Y) <= ColourEpsilon
         && Math.Abs(a.Z - b.Z) <= ColourEpsilon;
+
+    /// <summary>The sun and sky a bake is made under, in the order a bake file records them.</summary>
+    private readonly record struct BakeLighting(Vector3f SunDirection, Vector3f SunColour, Vector3f SkyColour)
+    {
+        /// <summary>
+        /// Each of the three vectors must match per component within ColourEpsilon, so for
+        /// example a recorded sun X of 0.500 accepts a requested 0.509 but not 0.52.
+        /// </summary>
+        public bool Matches(BakeLighting other)
+            => Match(SunDirection, other.SunDirection)
+            && Match(SunColour, other.SunColour)
+            && Match(SkyColour, other.SkyColour);
+    }
 }
